If the store id saved in a user's data no longer matches any of the organisation's stores, the store selector fails on load. The user gets an error and no selected store, and the same happens on every later load. An organisation with no stores, or a cleared selection, also ends in an error. The selector should fall back to the first store and save it when the saved one is gone. With nothing to select it should stay quietly empty, leaving the saved id alone and announcing nothing. The announced store should always be the one just saved.

The load path has two branches. When the user data carries a SelectedStoreId, the code looks that id up with First and writes the result to the _selectedStore field. When it carries none, it assigns the first of the organisation's stores to the SelectedStore property, and the setter then starts OnDifferentStoreSelected. The first branch assumes that a saved id always has a matching store. Nothing in these lines guarantees that, and the comment there even admits that First throws when there is no match.

That throw costs more than an error message. It skips the rest of the load, including the StateHasChangedAsync call that follows, and it leaves _selectedStore unset on a first load. It also leaves the stale id in the user data, so the next load takes the same branch and fails in the same way. The user only gets out by picking a store by hand, although the other branch already knows a sensible default.

The second weakness sits in OnDifferentStoreSelected, which reads SelectedStore.Id without allowing for an empty selection. An organisation with no stores gets there through FirstOrDefault, which yields null and hands it to the setter. A cleared selection box probably does the same. In both cases the dereference throws after the user data has been fetched, and an ordinary state is handled as a failure. This belongs with the first problem, because once a missing saved store falls back to FirstOrDefault, that path can also deliver null.

I want a single decision in the load: either the saved store is found, or it is not. I look it up with FirstOrDefault only when an id is present, and then branch on the store I found rather than on the presence of the id. A found store still goes into the field, so a normal restore neither saves again nor publishes. Everything else goes through the property, so the replacement store is saved and announced exactly as a first-time default is. That also cures the stale id, because the first store's id overwrites it.

A smaller repair would be to swap First for FirstOrDefault and keep the field assignment. That removes the exception but leaves the user with an empty selector while stores are available, and the bad id stays in the user data. Writing the first store straight to the field would look right on screen, yet the saved id would still disagree with what is shown, and subscribers to Store.Selected would hear nothing. Going through the property avoids both.

Take an organisation whose stores have ids that I write as 3 and 5 for short, with 9 saved. Today First finds nothing, throws, and no store is selected. With the change the lookup gives null, store 3 is assigned through the property, 3 is written to the user data, and Store.Selected is published with 3. With 5 saved, both versions put store 5 in the field and publish nothing. With no saved id, both versions assign store 3 through the property.

Now take an organisation with no stores. With 9 saved, First throws today; with nothing saved, the null reaches the handler and the read of its Id throws there. With the change both cases assign null, and the handler re-renders and returns. I deliberately leave the saved id as it is. An empty selection is not a choice of another store, and if the store is available again on a later load, the user gets it back. Publishing is out as well, since the event carries a store id and there is none to send.

The handler also reads SelectedStore twice, once before the save and once after it, with awaits in between. If the selection changes from 3 to 5 while 3 is being saved, the first run publishes 5, possibly before 5 has been written. If the selection is cleared in that window, the publish itself throws. I therefore take the store once and use it for both the save and the event, so this case now announces 3 and then 5, each after its own save. I take it after the user data has been fetched, not at the start, so the id written is still the selection current at that point, as it is now.

The public surface stays put. AccountNavigationWidgetStoreSelect derives from this class, so SelectedStore and OnDifferentStoreSelected keep their names and signatures, and the setter still runs the handler on every assignment, even for the same store. The class comment needs correcting, because it promises a save and an event for every assignment, which no longer holds for null. The comment in the restore branch about First throwing goes too.

Tests should pin a saved id that matches, with no save and no event; a saved id that matches nothing, with the first store selected, saved and published once; and an empty store list with and without a saved id, with no error, no save and no event. Two more are worth having for the handler: assigning null after a store was chosen leaves the saved id alone, and changing the selection while a save is pending publishes the id that was just saved. That last one needs a user data save that the test can hold open.

@@ -1,8 +1,10 @@
 /*
  * Shows the organisation's stores and saves which one the user works in. On initialisation it
- * loads the stores and the user data, then restores the saved store or takes the first store.
- * Every assignment to SelectedStore writes its id into the user data, re-renders the component and
+ * loads the stores and the user data, then restores the saved store. If no store is saved, or the
+ * saved id matches none of the stores any more, it takes the first store.
+ * Assigning a store to SelectedStore writes its id into the user data, re-renders the component and
  * publishes Store.Selected. The profile widget and the account pages react to that event.
+ * Assigning null, as happens when the organisation has no stores, only re-renders the component.
  */
 using Blazored.Modal.Services;
 using DalleRio.Application.Events;
@@ -28,7 +30,8 @@
         {
             get => _selectedStore;
             // The setter runs OnDifferentStoreSelected on every assignment, even when the same
-            // store is assigned again.
+            // store is assigned again. Null is allowed and means that no store is selected; it is
+            // neither saved nor published.
             set { _selectedStore = value; OnDifferentStoreSelected(); }
         }
 
@@ -42,16 +45,23 @@
 
                 var userData = await GetUserDataAsync();
 
-                if (userData.SelectedStoreId.HasValue)
+                var savedStore = userData.SelectedStoreId.HasValue
+                    ? organisation.Stores.FirstOrDefault(s => s.Id == userData.SelectedStoreId)
+                    : null;
+
+                if (savedStore != null)
                 {
                     // Writing the field rather than the property restores the saved store without
-                    // saving it again or publishing Store.Selected. If the saved id matches no
-                    // store, First throws and the catch passes the error to ErrorHandler.
-                    _selectedStore =
-                        organisation.Stores.First(s => s.Id == userData.SelectedStoreId);
+                    // saving it again or publishing Store.Selected.
+                    _selectedStore = savedStore;
                 }
                 else
+                {
+                    // Either nothing is saved yet, or the saved id matches none of the
+                    // organisation's stores any more. Going through the property saves the first
+                    // store, which also replaces a stale id. Without any stores this assigns null.
                     SelectedStore = organisation.Stores.FirstOrDefault();
+                }
 
                 await StateHasChangedAsync();
             }
@@ -65,10 +75,23 @@
             try
             {
                 var userData = await GetUserDataAsync();
-                userData.SelectedStoreId = SelectedStore.Id;
+
+                // Read once, so that the id saved here and the id published below belong to the
+                // same store even if the selection changes while the user data is being saved.
+                var store = SelectedStore;
+
+                if (store == null)
+                {
+                    // There is no id to save or publish. The user data keeps its saved id, so that
+                    // store can be restored on a later load.
+                    await StateHasChangedAsync();
+                    return;
+                }
+
+                userData.SelectedStoreId = store.Id;
                 await SetUserDataAsync(userData);
                 await StateHasChangedAsync();
-                EventService.Publish(ClientEventRoutingKeys.User.Store.Selected, SelectedStore.Id);
+                EventService.Publish(ClientEventRoutingKeys.User.Store.Selected, store.Id);
             }
             catch (Exception e)
             {
